The slider handle's two motions can work against each other. A swing requested during an ease toward a choice leaves both running, and repeated swing requests pile up, with the centre taken afresh each time. If the handle is hidden, a requested motion never happens, and one in progress is lost for good.

The handle should follow only the latest request, and a drag should end any motion. Asking for a swing while one is under way should leave it as it is. Motion requested or interrupted while hidden should carry on once shown. Keep the present speeds, distances and public calls.

The handle has two motions, and each is a coroutine guarded by its own boolean. GoesToChoice stops an earlier move through m_move, clears m_isOscillating, sets m_isMoving and starts GoesToChoiceCR. Oscillate only sets m_isOscillating and starts OscillateCR. The two methods are not symmetrical: a move tells the swing to end, but a swing tells the move nothing. Both coroutines write transform.localPosition, so whenever both are alive the handle has two owners.

Take a handle at local x 0 that is easing to a choice at 100, with a frame time of 0.02. Each step covers a tenth of what remains, so after one step it is at 10. If Oscillate is called then and the random direction gives a delta of 8, origX becomes 10 and the first swing position is about -0.87. On the next frame the move resumes and lerps from there toward 100, which gives about 9.2, and that is what gets drawn. The swing then writes its own value again at the end of the frame.

That tug of war does not settle. The move's loop only ends within 0.01 of its target or when m_isMoving goes false, and the swing keeps pulling the handle back to within about 10.9 of its centre. The user sees a handle displaced from the swing it is supposed to follow, and the choice at 100 is never reached. It lasts until a drag or another GoesToChoice intervenes.

Repeated swings have a similar flaw. Oscillate keeps no reference to the coroutine it starts, so a second call adds a second loop. That loop reads origX from wherever the handle happens to be. If the first swing is centred on 0 and the second call lands at its far end, near 10.88, the new centre is 10.88 and its range runs from 0 to about 21.8. Both loops stay alive on one flag, and the resting point wanders with every call.

The flag is also a weak stop signal, because it is only read when a loop comes round. If GoesToChoice clears m_isOscillating and Oscillate sets it again before the end of that frame, the old swing never notices that it was cancelled. It carries on beside the new one. Booleans that a later request can flip back cannot say which run they were meant for.

Hiding the handle is the other gap. GoesToChoice skips StartCoroutine when the object is inactive but still sets m_isMoving, so the state claims a move that does not exist. Oscillate has no such check, and Unity refuses to start a coroutine on an inactive object and logs an error. Unity also ends running coroutines when their object is deactivated. Nothing in either method picks the motion up again when the handle comes back.

I could patch this by keeping a second Coroutine reference, stopping both in every entry point and adding an OnEnable that restarts whatever was lost. That would cure the overlap, but the swing's centre, direction and progress live in locals of OscillateCR and die with it. To resume, I would have to lift them into fields anyway. Once they are fields, the coroutines add nothing except the chance of having two of them.

So I hold the motion as one value, m_motion, which is None, Moving or Oscillating, and let Update advance whichever it names. One field cannot hold two motions, so the latest request replaces the previous one without any stopping logic. Update does not run while the object is inactive, yet the fields keep their values, so resuming needs no extra code. A move hidden halfway continues from where it stopped, and so does a swing.

For the move, GoesToChoice records the choice's local x in m_targetX and sets the state. UpdateMove keeps the same 0.01 tolerance and the same factor of five times the frame time. With the handle at 0 and a hidden request for 100, the present code leaves it at 0 after the handle is shown. The new code starts easing on the first update, to 10 and then 19 at a frame time of 0.02. I still read the target once, at the request, as today.

For the swing, I keep the random direction, the width of 8 times 1.36, the half-swing length between 3 and 4.5 on a clock running at double speed, and the sine easing. The clock is reset after the position is written, which is equivalent to today's reset just before the next increment. The existing jump to one end at the start stays as well, as does setting y and z to 0. Those are matters of look, and changing them would hide the actual repair.

A repeated Oscillate needs a decision. Restarting from the current position would leave a single swing, but its centre would still walk by up to about 10.9 units per call. Returning early while already oscillating keeps the centre at 0 in the example above. The slider calls Oscillate on this component, and if it ever places the handle itself during a swing, that new position would be overridden. I think that is unlikely, but it should be checked.

A swing requested during a move takes over where the handle is, so in the first example it centres on 10 and stays between about -0.88 and 20.88. I considered centring it on the move's target instead, but the present code also reads the current position, and a jump to a distant choice would be worse. In the other direction, GoesToChoice during a swing eases from the current swing position, and the swing cannot write again afterwards.

OnBeginDrag now sets the state to None, which replaces both flag resets and takes effect immediately. There are small timing differences: the first step of a motion comes with the next Update instead of inside the call, and swing positions are written before rendering instead of after it. Update also stops if the component itself is disabled, where a coroutine would continue. Probably nothing disables it separately from its object, but that is worth a look. System.Collections has no further use here, and the header comment has to describe the new state.

A play-mode test should pin the sequences, since each motion works alone already. Move then swing should stay within 10.88 of the position at the swing request. Two swing calls should keep the first centre. A move requested while inactive should leave the handle still, then reach within 0.01 of the choice once active. Deactivating during a swing and reactivating should keep the centre, and a begin-drag should leave the position untouched on the following frames. The public signatures stay as they are, so the slider's calls compile unchanged.

@@ -1,10 +1,10 @@
 /*
  * Moves the slider's selector handle. A drag clamps the handle between the outer choices and
  * selects the nearest enabled choice as it goes, and releasing commits that choice. GoesToChoice
- * eases the handle onto a choice, and Oscillate swings it idly around its position. m_isMoving and
- * m_isOscillating stop those two coroutines, and starting a drag clears both.
+ * eases the handle onto a choice, and Oscillate swings it idly around its position. m_motion says
+ * which of the two is under way and Update advances it, so the latest request always wins and a
+ * motion outlives the handle being hidden. Starting a drag ends either one.
  */
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -17,16 +17,43 @@
 	public UI_Slider m_slider;
 	public List<UI_SliderChoice> m_allChoices;
 
-	bool m_isMoving;
-	bool m_isOscillating;
+	// The handle does one of these at a time.
+	enum Motion {
+		None,
+		Moving,
+		Oscillating
+	}
 
-	Coroutine m_move;
+	Motion m_motion = Motion.None;
+
+	// Local x the handle eases to while moving.
+	float m_targetX;
+
+	// Local x the swing is centred on, and the signed reach of the current half swing.
+	float m_swingCenterX;
+	float m_swingDelta;
+	// Progress through the current half swing, and the value at which it ends.
+	float m_swingCounter;
+	float m_swingTimeMax;
 
 	//////////////////////////////////////////////////////////////////////////////
 
 	void Awake() {
 		// Inactive choices are dropped once, so drags never land on them.
 		m_allChoices.RemoveAll(x => !x.gameObject.activeSelf);
+	}
+
+	void Update() {
+		// Not called while the handle is inactive, so a motion requested or interrupted while it is
+		// hidden carries on once it is shown.
+		switch (m_motion) {
+			case Motion.Moving:
+				UpdateMove();
+				break;
+			case Motion.Oscillating:
+				UpdateOscillation();
+				break;
+		}
 	}
 
 	UI_SliderChoice GetClosest(Vector3 position){
@@ -49,9 +76,8 @@
 	//////////////////////////////////////////////////////////////////////////////
 
 	public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData pointer){
-		// Clearing these ends a running move or oscillation at its next loop check.
-		m_isMoving = false;
-		m_isOscillating = false;
+		// Ends a running move or oscillation at once.
+		m_motion = Motion.None;
 	}
 
 	public void OnDrag(UnityEngine.EventSystems.PointerEventData pointer){
@@ -83,61 +109,57 @@
 	}
 
 	public void GoesToChoice(UI_SliderChoice choice){
-		if (m_move != null) {
-			StopCoroutine(m_move);
-		}
-		m_isOscillating = false;
-		m_isMoving = true;
-		// On an inactive object no move starts, but the flags are still updated.
-		if(gameObject.activeInHierarchy)
-			m_move = StartCoroutine(GoesToChoiceCR(choice));
+		m_targetX = choice.transform.localPosition.x;
+		m_motion = Motion.Moving;
 	}
 
-	IEnumerator GoesToChoiceCR(UI_SliderChoice choice){
-		Vector3 targetLocalPosition = new Vector3(choice.transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+	void UpdateMove() {
+		Vector3 targetLocalPosition = new Vector3(m_targetX, transform.localPosition.y, transform.localPosition.z);
 
-		while ((transform.localPosition - targetLocalPosition).magnitude > 0.01f && m_isMoving) {
-			// Each frame covers 5 * deltaTime of the remaining distance, about 8% at 60 fps, until
-			// it is within 0.01.
-			transform.localPosition = Vector3.Lerp(transform.localPosition, targetLocalPosition, Time.deltaTime * 5);
-			yield return null;
+		if ((transform.localPosition - targetLocalPosition).magnitude <= 0.01f) {
+			m_motion = Motion.None;
+			return;
 		}
+
+		// Each frame covers 5 * deltaTime of the remaining distance, about 8% at 60 fps, until
+		// it is within 0.01.
+		transform.localPosition = Vector3.Lerp(transform.localPosition, targetLocalPosition, Time.deltaTime * 5);
 	}
 
 
 	public void Oscillate() {
-		m_isOscillating = true;
-		StartCoroutine(OscillateCR());
+		// A swing already under way keeps its centre, so repeated calls do not shift the handle.
+		if (m_motion == Motion.Oscillating) {
+			return;
+		}
+		m_motion = Motion.Oscillating;
+
+		// Random.Range(0, 2) returns 0 or 1, so the first direction is random.
+		m_swingDelta = 8 * (Random.Range(0, 2) == 0 ? 1 : -1);
+		m_swingTimeMax = Random.Range(3, 4.5f);
+		m_swingCenterX = transform.localPosition.x;
+		m_swingCounter = 0;
 	}
 
-	IEnumerator OscillateCR() {
+	void UpdateOscillation() {
 		float speedMult = 2f;
 		float rangeMult = 1.36f;
 
-		// Random.Range(0, 2) returns 0 or 1, so the first direction is random; the swing reaches
-		// delta * rangeMult, about 10.9 units, either side of origX.
-		float delta = 8 * (Random.Range(0, 2) == 0 ? 1 : -1);
-		float timeMax = Random.Range(3, 4.5f);
+		// The swing reaches about 10.9 units either side of m_swingCenterX.
+		float range = m_swingDelta * rangeMult;
 
-		float origX = transform.localPosition.x;
-		float counter = 0;
+		m_swingCounter += Time.deltaTime * speedMult;
+		// Eases from 0 to 1 along half a sine wave; the counter grows twice as fast as time, so a
+		// half swing lasts 1.5 to 2.25 seconds.
+		float interpolation = (Mathf.Sin(Mathf.PI * (m_swingCounter / m_swingTimeMax) - Mathf.PI / 2) + 1) / 2;
+		// With two arguments, y and z are set to 0.
+		transform.localPosition = new Vector3((m_swingCenterX - range) * (1 - interpolation) + (m_swingCenterX + range) * interpolation, 0);
 
-		while (m_isOscillating) {
-			counter += Time.deltaTime * speedMult;
-			// Eases from 0 to 1 along half a sine wave; counter grows twice as fast as time, so a
-			// half swing lasts 1.5 to 2.25 seconds.
-			float interpolation = (Mathf.Sin(Mathf.PI * (counter / timeMax) - Mathf.PI / 2) + 1) / 2;
-			// With two arguments, y and z are set to 0.
-			transform.localPosition = new Vector3((origX - delta * rangeMult) * (1 - interpolation) + (origX + delta * rangeMult) * (interpolation),
-										  0);
-			yield return new WaitForEndOfFrame();
-
-			if (counter >= timeMax) {
-				counter = 0;
-				timeMax = Random.Range(3, 4.5f);
-				// Flipping delta sends the next half swing back the other way.
-				delta *= -1;
-			}
+		if (m_swingCounter >= m_swingTimeMax) {
+			m_swingCounter = 0;
+			m_swingTimeMax = Random.Range(3, 4.5f);
+			// Flipping the delta sends the next half swing back the other way.
+			m_swingDelta *= -1;
 		}
 	}
 
